Subscribers to CollectionChanged hear when a plugin record is inserted or removed, but not when the collection is cleared or a record is replaced in place, so anything following the list can show stale plugins. Both operations should raise the event too, once per operation.

CollectionChanged is raised from the completion hooks of CollectionBase, and only the insert and remove ones lead to it. CollectionBase has two further ways to change its contents: Clear, which reports through OnClearComplete, and assignment to an index through IList, which reports through OnSetComplete. Neither hook leads to OnCollectionChanged today, so both changes happen silently. Clear is the more serious one: it is public, it drops every record, and it does not pass through OnRemoveComplete for each item.

With three records and one subscriber, Clear leaves Count at 0 and the handler has run zero times. Overriding OnClearComplete makes it run once, with Count already 0 when it looks. Likewise ((IList)plugins)[1] = other swaps the second record and gives no event now; with OnSetComplete overridden it gives one, and the handler finds the new record at index 1. I follow the shape of OnRemoveComplete: call the base hook, then OnCollectionChanged.

Emptying the collection with repeated removals would reach the existing hook, but would fire three times for three records and expose half-emptied states. Hiding Clear with a new method would miss calls made through IList or a CollectionBase reference. The completion hooks cover those routes. Loading stays quiet, since ReadXml fills InnerList directly and so runs no hooks; the comment at the top already promises that, and only its sentence about when the event fires needs widening.

Two edge cases are worth settling. Clearing an already empty collection also raises the event, as does assigning the same record back to its slot; a redundant refresh is harmless, and the event carries only EventArgs.Empty, so it never claims what changed. Also, CollectionBase puts the old item back if the set hook throws, so a failing subscriber undoes a replacement, while a clear is not undone. Tests should pin one event per Clear and per replacement, the state seen inside the handler, and no extra events from removal.

@@ -1,6 +1,7 @@
 /*
  * Holds the installed-plugin records, finds or removes one by extent id ignoring case, and raises
- * CollectionChanged after each insert or removal made through the base List. As an
+ * CollectionChanged after each insert, removal or replacement made through the base List, and
+ * after each Clear. As an
  * IXmlSerializable it reads and writes its items inside a "Plugins" element. It passes the
  * serializer a list of known types: every concrete type in this assembly assignable to PluginInfo.
  * Items loaded by ReadXml go straight into InnerList, so loading raises no change events.
@@ -122,6 +123,25 @@
             OnCollectionChanged();
         }
 
+        /// <summary>
+        /// CollectionBase calls this once after Clear has emptied the list, not once per item, so
+        /// subscribers get a single notification and see a Count of 0.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// CollectionBase calls this after an item is replaced by index through IList.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            OnCollectionChanged();
+        }
+
         #region IXmlSerializable 成员
 
         public XmlSchema GetSchema()
